When a headset call for ringing, hook or busy light throws, the wrapper still remembers the state as set. A repeated ringer or hook request is then ignored as no change, so a headset can keep ringing, and the device lock stays held although nothing needs it.

Wanted: after such a failure the lock is released once nothing is active, repeating the request reaches the device, and the missed state is also sent again after the next device call that succeeds. A hook button press overrides an older missed hook state. Ringer or hook support that the device does not report is not retried, and a late repeat never unmutes the microphone.

The three setters share one shape: take the lock, write the cached flag, call the device, then let LockReleaseIfUnused decide about unlocking. That order is fine as long as the device call returns. When it throws, control jumps to the catch, which logs the message and nothing more. The comment in SetRinger says as much: the flag is already updated and LockReleaseIfUnused is not reached. So one failed call leaves two things wrong, a cached flag the device never took and a lock nobody gives back.

The flag is the worse of the two, because SetRinger uses it to decide whether there is anything to do. Take IsRinging true and a SetRinger(false) whose device call throws. Under the present lines IsRinging is now false. A second SetRinger(false) finds false equal to false and returns before it reaches the lock or the device. The headset may go on ringing, and the only way to reach it is to ask for true first and then false again.

SetHookState has the same trap for requests that are not button acknowledgements. With IsOffHook true, a SetHookState(false, false) that throws leaves IsOffHook false, and repeating it falls into the silent return. SetBusyLightState makes no such comparison, so a repeated request there does reach the device, but it shares the lock problem. In all three cases the lock stays taken after an "off" request fails, until some later call gets as far as releasing it.

The obvious repair is to put the old value back into the flag when the call throws. I decide against it. IsRinging, IsOffHook and IsBusylightOn do more than suppress duplicates: the lock release depends on them, and the button handling probably reads the first two to choose what to raise. If IsRinging went back to true after a failed stop, the wrapper would behave as if a call were still coming in while the service considers it answered. The requested state is the right thing for those readers.

What is missing is a separate fact: whether the device took the state. I keep one mark for each of the three states, set just before the device call and cleared just after it. If the call throws, the clearing line is never reached and the mark stays. That needs no extra catch and cannot be forgotten on some path, provided every send goes through the same small method for its state.

With the marks in place the duplicate checks become precise. SetRinger returns early only if the state is equal and not missed, and SetHookState lets a service request through if it differs or was missed. In the ringing example, the first SetRinger(false) leaves IsRinging false and the ringer mark set. The second one passes the check, takes the lock, sends false and clears the mark. A third returns early, as a true duplicate should.

Relying on callers to repeat themselves is not enough, though, because the service probably asks for each state only once. So after a setter's own device call succeeds, it also resends whatever else is marked. Suppose SetRinger(false) throws as a call is answered and SetHookState(true, false) follows. Today only the hook state goes out. With the change the hook state goes out and then ringing false is sent again, while the lock is still held. The success just before it is a good sign that the device is responding again.

I considered a timer or an immediate retry loop. A timer would bring another thread into a class that works with plain flags, and would need stopping on Dispose. An immediate retry is most likely to hit the same fault and would hold up the caller. Hanging the resend on the next successful call costs nothing while all is well. Its limit is that a missed state waits until some other call or a repeat comes along, and I accept that.

The resend must not harm the call it follows. Each resend therefore has its own catch that logs a warning, so a ringer that fails again does not stop the hook or busy light from being tried, and the setter still reaches its normal lock release. A state that fails again simply keeps its mark. If the setter's own call throws, nothing is resent, since the device has just shown that it is not ready.

A device that does not report ringer or hook support needs care. SetRinger has no capability check in its visible path to the device, so a call on such a device could throw every time, and a permanent mark would mean a pointless attempt and a warning after every later call. I set the mark from IsSetRingerSupported and IsHookStateSupported, so these devices are never marked and their duplicates are dropped as before. Busy light already returns at the top when unsupported, so its mark can simply be true.

Button presses are the other subtle case. An acknowledge carries the state the device has just reported, which makes an older missed hook state meaningless. If the lock is then denied, the method returns before sending, and an old mark could later push an outdated hook state. Clearing the mark in the acknowledge branch avoids that. If the acknowledge itself throws, the send method marks it afresh with the new state.

The microphone stays out of the resend on purpose. SetHookState unmutes after going off hook, which is right at the moment of an explicit request or a press. A resend may happen much later, say when the busy light changes in the middle of a call, and by then the user may have muted deliberately. So the unmute block stays where it is and only the bare hook state is repeated.

For the lock, calling LockReleaseIfUnused from each catch is enough. It keeps the lock while any of the three flags is true, so a failed SetRinger(true) still holds it for a ring that is still wanted, while a failed SetRinger(false) with the other flags false lets it go. A later repeat takes it again through LockAcquire. Dispose clears the marks along with the flags, so nothing missed is carried past it. The comments that describe the old failure path and the old hook condition have to change as well.

Tests with a fake IDevice should throw once from SetRinger(false) and check that Unlock is called, that a repeated request reaches the device, and that a further one does not. Others should check that SetHookState(true, false) after a failed ringer stop sends ringing false, that a resend that throws leaves the hook call intact, that a button press with a denied lock drops the old hook mark, that a resent off hook never calls SetMicrophoneMuted, and that an unsupported ringer is never resent.

@@ -5,8 +5,10 @@
  * that service; keypad digits are sent one by one as DTMF while off hook and otherwise collected
  * into a dial string. SetRinger, SetHookState and SetBusyLightState take the device lock through
  * LockAcquire, update the cached flag, call the device, then let LockReleaseIfUnused unlock once
- * busy light, ringing and off hook are all false. The cached flags record what this wrapper last
- * set or saw and are not read back from the device.
+ * busy light, ringing and off hook are all false; this check also runs when the device call throws.
+ * A state whose device call threw is marked as missed. It is sent again when the same state is
+ * requested again, or after the next device call that succeeds. The cached flags record what this
+ * wrapper last set or saw and are not read back from the device.
  */
 using System;
 using JabraSDK;
@@ -45,6 +47,15 @@
         private bool IsDeviceRemoved { get; set; }
 
         /// <summary>
+        /// True while the matching cached flag holds a state that the device has not taken, because
+        /// the call that should have set it threw. IsRinging, IsOffHook and IsBusylightOn keep the
+        /// requested state meanwhile, since button handling and the lock depend on them.
+        /// </summary>
+        private bool RingerMissed { get; set; }
+        private bool HookStateMissed { get; set; }
+        private bool BusyLightMissed { get; set; }
+
+        /// <summary>
         /// Digits collected while on hook, with the time of the last key; ClearDtmfPatInput resets
         /// the time to DateTime.MinValue when it empties the string.
         /// </summary>
@@ -257,13 +268,15 @@
             try
             {
                 // The cached IsRinging is updated before the device call; if that call throws, the
-                // catch logs only the message and LockReleaseIfUnused is not reached.
+                // state stays marked as missed and the catch releases the lock if it is unused.
                 if (IsDeviceRemoved)
                 {
                     return;
                 }
 
-                if (IsRinging == ringing)
+                // A repeated request is dropped only when the device has taken the state. Example:
+                // SetRinger(false) after a SetRinger(false) that threw goes to the device again.
+                if (IsRinging == ringing && !RingerMissed)
                 {
                     return;
                 }
@@ -276,13 +289,15 @@
 
                 IsRinging = ringing;
                 Logger.Info($"{ringing}, device id {DeviceId}");
-                _device.SetRinger(ringing);
-
+                SendRinger();
+
+                ResendMissedStates();
                 LockReleaseIfUnused();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                LockReleaseIfUnused();
             }
         }
 
@@ -297,14 +312,17 @@
 
                 // An acknowledge from a button press always goes through to the device, even
                 // without a change; a request from the service goes through only when the state
-                // differs. Example: hook-off pressed while IsOffHook is already true still sends
-                // SetHookState(true) to the device.
-                var isStateChange = hookState != IsOffHook;
+                // differs or the device missed it. Example: hook-off pressed while IsOffHook is
+                // already true still sends SetHookState(true) to the device.
+                var isSendNeeded = hookState != IsOffHook || HookStateMissed;
                 if (isButtonInputAcknowledge)
                 {
+                    // The press reports the state the device is in now, so an older missed state is
+                    // outdated, even if the lock is denied below and nothing is sent.
+                    HookStateMissed = false;
                     Logger.Info($"Acknowledge JabraHookState --> {hookState}, device id {DeviceId}");
                 }
-                else if (isStateChange)
+                else if (isSendNeeded)
                 {
                     Logger.Info($"JabraHookState --> {hookState}, device id {DeviceId}");
                 }
@@ -320,7 +338,7 @@
                 }
 
                 IsOffHook = hookState;
-                _device.SetHookState(hookState);
+                SendHookState();
 
                 try
                 {
@@ -338,11 +356,13 @@
                     Logger.Error("Could not read / set microphone mute state");
                 }
 
+                ResendMissedStates();
                 LockReleaseIfUnused();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                LockReleaseIfUnused();
             }
         }
 
@@ -445,13 +465,76 @@
 
                 Logger.Info($"Set busylight state: {newBusyLightState}, device id {DeviceId}");
                 IsBusylightOn = newBusyLightState;
-                _device.SetBusylightState(newBusyLightState);
-
+                SendBusyLightState();
+
+                ResendMissedStates();
                 LockReleaseIfUnused();
             }
             catch (Exception ex)
             {
                 Logger.Debug(ex.Message);
+                LockReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Sends the cached ringing state to the device. As in SendHookState and SendBusyLightState,
+        /// the mark is set before the call and cleared after it, so it stays when the call throws.
+        /// </summary>
+        private void SendRinger()
+        {
+            // Without reported support the call may throw every time, so nothing is marked then and
+            // the state is never sent again.
+            RingerMissed = IsSetRingerSupported;
+            _device.SetRinger(IsRinging);
+            RingerMissed = false;
+        }
+
+        private void SendHookState()
+        {
+            HookStateMissed = IsHookStateSupported;
+            _device.SetHookState(IsOffHook);
+            HookStateMissed = false;
+        }
+
+        private void SendBusyLightState()
+        {
+            // SetBusyLightState has already returned on devices without busy light support.
+            BusyLightMissed = true;
+            _device.SetBusylightState(IsBusylightOn);
+            BusyLightMissed = false;
+        }
+
+        /// <summary>
+        /// Sends every state again that the device has missed. Called with the lock held, right
+        /// after a device call that succeeded.
+        /// </summary>
+        private void ResendMissedStates()
+        {
+            // Only the hook state itself is repeated, without the unmute in SetHookState: the user
+            // may have muted the microphone on purpose since the failed call.
+            ResendIfMissed(RingerMissed, "ringing", IsRinging, SendRinger);
+            ResendIfMissed(HookStateMissed, "hook", IsOffHook, SendHookState);
+            ResendIfMissed(BusyLightMissed, "busylight", IsBusylightOn, SendBusyLightState);
+        }
+
+        private void ResendIfMissed(bool isMissed, string stateName, bool state, Action send)
+        {
+            if (!isMissed)
+            {
+                return;
+            }
+
+            // Caught for each state, so that one failing again neither stops the others nor
+            // disturbs the call that triggered the resend. Its mark stays set for the next time.
+            try
+            {
+                Logger.Info($"Resend missed {stateName} state: {state}, device id {DeviceId}");
+                send();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Could not resend {stateName} state, device id {DeviceId}");
             }
         }
 
@@ -529,6 +612,11 @@
         /// </summary>
         public void Dispose()
         {
+            // States the device has missed are dropped here, not sent again.
+            RingerMissed = false;
+            HookStateMissed = false;
+            BusyLightMissed = false;
+
             IsBusylightOn = false;
             IsRinging = false;
             IsOffHook = false;
